The data that defines the automatic ventilation door with no material is scattered as bare literals through the template: its ordering, its code, its white brush, its air permeability coefficient, its destruction energy and its durability. In places the explanation sits apart from the number it explains, so checking or revising the door against its specification means reading every member. We want these values readable together in one place, each with its meaning beside it and stated only once in code. Nothing the template reports may change, neither the values nor their types.

This class is mostly data. It says where the door stands in the ordering, what code it carries, which brush fills its rectangles, and what three physical characteristics it has. Today each of those facts lives wherever it happens to be returned: 600 inside OrderIndex, 102 inside Code, the brush in a field between two properties, and the characteristics as literals inside the branches of Value. Anyone comparing the door with a specification has to collect the numbers from all over the class.

The comments make it harder. The branch for BulkheadEnergyOfDestructionProperty explains the energy, then the durability, then what happens to every other name, although it only returns 1.6. The branch that returns 10000 has no explanation of its own, and neither does the final call to the base. Someone changing the durability can easily leave a false sentence behind in the energy branch. The cause is that the numbers have no names, so their explanations have nowhere natural to attach.

I therefore declare the data at the top of the class, one field per fact, each with a summary. The brush already follows this pattern: MaterialBrushValue is a private static field with a summary, and the property merely returns it. I extend that convention and its Value suffix to the ordering, the code, the destruction energy and the durability, and move the brush up beside them. The permeability gets the name AirPermeabilityCoefficient instead, because it is only one factor of the reported result. The members below then say which fact they expose and no longer restate it.

The alternative I considered for Value is a dictionary from property name to value. It would be compact, but it needs the property names in a static initializer, and I would first have to check that AirPermeabilityProperty and the others are accessible from a static context. For the same reason I do not turn the chain into a switch, whose labels must be constants. With three names, the existing comparisons are clear enough. Keeping them leaves the order of the tests alone and still passes every unknown name to base.Value.

The permeability needs some care. The present line returns Math.Pow(0.001, 2) * Conversions.G. I keep the Math.Pow expression and do not write 1e-6, since a literal might differ from the computed square in its last bit. That makes the coefficient a static readonly field, because a method call cannot initialise a const. I also leave the multiplication by Conversions.G inside Value. G is probably a constant, but reading it where it is read today means I need not rely on that, and the named field then holds exactly the coefficient its comment describes.

The types matter as much as the numbers, because Value returns object. The durability literal 10000 is boxed as an int today, while the energy 1.6 is boxed as a double. Declaring both as double would look tidier, but any consumer that unboxes the durability with a cast to int would then fail at run time. So DurabilityValue is an int, and its summary says why. OrderIndexValue is a double because OrderIndex is one; 600 already undergoes that conversion in the present getter.

Two inputs show that the results match. For DurabilityProperty, the present code returns a boxed int 10000 from a literal, and the new code returns a boxed int 10000 from DurabilityValue. For AirPermeabilityProperty, the present code squares 0.001 and multiplies by Conversions.G on each call; the new code multiplies the stored square, about 1e-6, by the same Conversions.G and gives a double of the same value. OrderIndex still gives 600 and Code still gives 102.

For the rest of the program the class keeps its shape. The dependency container binds IRibItemTemplate to this type and constructs it, so I add no constructor and make every new member private. The new fields are constants or static, so an instance still carries no state of its own. The display name and the icon stay where they are used, since neither is a figure to check against a specification. The header comment remains true, and I add a sentence telling the reader where the figures and the brush now sit.

A test should pin the outputs and not the private fields. It should check that OrderIndex is 600 and Code is 102, that the durability is an int equal to 10000, that the energy is a double equal to 1.6, and that the permeability equals Math.Pow(0.001, 2) * Conversions.G. Asserting the runtime type of the durability matters most, because a later tidy-up of the declarations could change it without any compiler complaint. One further case should pass a name outside these three and confirm that the answer still comes from the base.

@@ -2,7 +2,8 @@
  * Describes the automatic ventilation door with no material. It has ordering 600, the lowest among
  * the automatic doors, code 102, a stock white material brush, a bilingual name and an icon. It
  * also fixes air permeability, destruction energy and durability, while the base supplies drawing,
- * bounds and the air component type.
+ * bounds and the air component type. The figures and the brush are declared together at the top of
+ * the class, and the members below only expose them.
  */
 using System;
 using System.Windows.Media;
@@ -12,9 +13,42 @@
 {
     class NoMaterialAutomaticVentilationDoor : AutomaticVentilationDoor
     {
+        /// <summary>
+        /// The place in the ordering, the lowest among the automatic doors.
+        /// </summary>
+        private const double OrderIndexValue = 600;
+
+        /// <summary>
+        /// The code of the automatic ventilation door with no material.
+        /// </summary>
+        private const int CodeValue = 102;
+
+        /// <summary>
+        /// The stock white brush replaces a coloured material, so the rectangles beside the rib
+        /// render white.
+        /// </summary>
+        private static readonly SolidColorBrush MaterialBrushValue = Brushes.White; //-V3050
+
+        /// <summary>
+        /// The air permeability before it is multiplied by Conversions.G. This is 0.001 squared,
+        /// which is 1e-6, the smallest coefficient of the automatic doors.
+        /// </summary>
+        private static readonly double AirPermeabilityCoefficient = Math.Pow(0.001, 2);
+
+        /// <summary>
+        /// The destruction energy, the highest of the automatic doors.
+        /// </summary>
+        private const double DestructionEnergyValue = 1.6;
+
+        /// <summary>
+        /// The durability. It stays an int, because Value returns it boxed and the type is part of
+        /// the result.
+        /// </summary>
+        private const int DurabilityValue = 10000;
+
         public override double OrderIndex
         {
-            get { return 600; }
+            get { return OrderIndexValue; }
         }
 
         public override ImageSource IconSource
@@ -29,14 +63,8 @@
 
         public override int Code
         {
-            get { return 102; }
+            get { return CodeValue; }
         }
-
-        /// <summary>
-        /// The stock white brush replaces a coloured material, so the rectangles beside the rib
-        /// render white.
-        /// </summary>
-        private static readonly SolidColorBrush MaterialBrushValue = Brushes.White; //-V3050
 
         protected override Brush MaterialBrush
         {
@@ -63,22 +91,20 @@
         {
             if (propertyName == AirPermeabilityProperty)
             {
-                // This is 0.001 squared, which is 1e-6, multiplied by Conversions.G, the smallest
-                // coefficient of the automatic doors.
-                return Math.Pow(0.001, 2) * Conversions.G;
+                return AirPermeabilityCoefficient * Conversions.G;
             }
 
             if (propertyName == BulkheadEnergyOfDestructionProperty)
             {
-                // The destruction energy is 1.6, the highest of the automatic doors, and
-                // durability is 10000; other names go to the base.
-                return 1.6;
+                return DestructionEnergyValue;
             }
 
             if (propertyName == DurabilityProperty)
             {
-                return 10000;
+                return DurabilityValue;
             }
+
+            // Other names go to the base.
             return base.Value(propertyName);
         }
     }
